In co-op the arena intro only listens to the main player. The other player can press use at the wine as often as they like and nothing happens, and their character just sits there while the main one drinks.

Any active player should be able to start the drinking. A partner who has not drunk yet should drink on their own press, or without one about two seconds later. The warp should wait until everyone has finished, and each camera should pull back when its own player is done. Solo play, the use prompt and the five-second wait must stay as they are.

The sitting case in Update loops over every active player, but inside the loop it fetches the character from mainPlayer rather than from the player at index p. So the loop asks the same question once per active player: is the main character pressing use? The second player's keys are never read, and the "winedrink" animation only ever goes to the main character.

There is a small side effect as well. With two active players and the main one holding use, the body runs twice in the same step and sets the same animation, phase and frame twice. That is harmless, but it shows the loop was meant to be per player and never became so.

Replacing mainPlayer with the indexed player is the obvious small repair, but it only moves the problem. Whoever presses first flips the shared phase to PHASE_WINE_DRINK, and the sitting case never runs again. The partner is still left sitting for the whole drink, only now it may be the main player who is left out. The present drinking case looks at nothing but the elapsed time, so nobody can join from there.

The opposite approach would keep the scene in the sitting phase until all players have pressed. I don't like that for two reasons. An idle partner could hold the scene forever. Also, the player prompt code checks that the scene is active, that the phase equals PHASE_STEAL and that the frame is above 5, so a player who has already drunk would probably keep being offered the wine.

So I keep phase and frame as the shared clock of the scene and add a small progress record per player: a step (seated, drinking, done) and the seconds since that step began. The first press still opens the drinking phase and resets the frame, which means the prompt goes away at the same moment it does now. PHASE_STEAL keeps its value, and the five-second threshold is the same number under a name.

During the drinking phase, anyone still seated can start with their own press. Once the phase frame passes 2 seconds, those who remain are started without one. Two seconds is a judgement: long enough for a partner who wants to press, short enough that the scene doesn't drag. The phase moves to transition, and worldWarpFrame is set to 3, only when every active player is done.

Take co-op with player 1 pressing use at 6 seconds while player 0, the main player, does nothing. Under the present lines nothing happens: the only keys tested are player 0's, so the phase stays at sitting. Under the new lines player 1 gets "winedrink" and the shared frame restarts at 0. Player 0 starts on the first step past 2 seconds, player 1 is done just past 10, player 0 just past 12, and only then does the warp start.

If instead the main player presses at 6 seconds and the partner never does, today the warp is set just past 10 seconds with the partner never having drunk. Now it is set just past 12, with both having drunk. That longer wait is a visible change for co-op and it is intended. If both press on the same step, both start together and the length is the old ten seconds.

The camera has to follow the same split. At present the zoom holds at -11 through drinking and then pulls back by 0.2 per second using the shared frame. If I left that alone, a player who finished early would sit at a fixed zoom waiting for the other. Reading the player's own step and time instead, the early drinker in the first example has pulled back to about -11.4 by the time the partner finishes. The pull-back then carries straight on through the transition without a jump, because the player's own clock is not reset when the phase changes.

Solo play should come out exactly the same, and I want that to be true to the step rather than roughly true. With one player, the drink time is zeroed on the same step as the shared frame, and both grow by the same frameTime. The drink ends on the first step above 10 seconds, which is also when the phase changes, and the player's time goes back to 0 there just as the shared frame does. Ten seconds later the zoom is -13, as the present comment says.

The record is indexed like PlayerMgr.player and is created fresh in Init, so running the intro again starts everyone seated at time 0. Update and UpdateScroll are only called while active is true, and Init already has to come first, so the arrays exist by the time they are read. JailTransition doesn't need them at all, since it only sets the warp-out frame, the players' facing, position and animation, and the shared phase and frame.

Players who come or go are handled by checking active at the moment of each test. Someone who drops out during the drink no longer holds up the warp. Someone who appears late in the drinking phase is started straight away and the scene waits for their ten seconds; I accept that, since cutting them off would bring back the mismatch this is meant to remove. A player without a seat of their own still takes part, because excluding them could leave the scene with nobody able to start it.

One thing still has to be checked: whether a remote partner's keyUse arrives in the local character's keys. If it does, either player's press opens the drink on both machines. If it doesn't, the two-second follow still makes the partner's character drink on each side, so the result is no worse than now, apart from the extra wait.

A test should pin down four cases. Solo, with a press at 4 seconds ignored and one after 5 accepted, the warp should be set on the first step past 10. In co-op, a press by the second player alone should open the drink. An idle partner should start on the first step past 2. Finally, the warp must not be set while any active player is still drinking, and the two zooms should differ only between the first player finishing and the scene moving to jail.

@@ -2,7 +2,9 @@
  * Runs the scripted arena intro as a static state machine. Init hides the health-bar and currency
  * screens, loads the arena map and seats active players at intro spawns in the wine-sit phase.
  * Update then advances the phase by elapsed time, and UpdateScroll derives each player's camera
- * scroll and zoom from that same phase and frame. The drink phase ends by setting the session warp
+ * scroll and zoom from that same phase and frame, or from the player's own drink once it is done.
+ * The first player to press use opens the drink phase; the others drink on their own press or are
+ * made to follow. Once every active player has drunk, the phase ends by setting the session warp
  * frame, and the transition phase idles until JailTransition moves players to the first player
  * spawn and starts the jail phase. The get-up phase restores the screens and sets the intro-seen
  * flag on each player.
@@ -24,7 +26,8 @@
 		
 		/// <summary>
 		/// Holds one of the PHASE_ constants; frame counts seconds since the current phase began
-		/// and is reset to 0 on every phase change.
+		/// and is reset to 0 on every phase change. Both are shared by all players; the progress of
+		/// each player's own drink is kept in drinkStep and drinkFrame.
 		/// </summary>
 		public	static int		phase;
 		public	static float	frame;
@@ -38,8 +41,30 @@
 		public	const int		PHASE_TRANSITION	= 2;
 		public	const int		PHASE_JAIL			= 3;
 		public	const int		PHASE_GETUP			= 4;
-		// The wine can be taken (the steal prompt) while sitting.
+		// The wine can be taken (the steal prompt) while sitting. Players still seated in the drink
+		// phase can take it too, without the prompt.
 		public	const int		PHASE_STEAL			= PHASE_WINE_SIT;
+		
+		/// <summary>
+		/// Steps of one player's own drink. A seated player waits for a use press or for
+		/// DRINK_FOLLOW_TIME; a done player waits for the others.
+		/// </summary>
+		private	const int		DRINK_SEATED		= 0;
+		private	const int		DRINK_DRINKING		= 1;
+		private	const int		DRINK_DONE			= 2;
+		
+		// Seconds of sitting before a use press counts, seconds one drink lasts, and seconds into
+		// the drink phase after which players still seated drink without a press.
+		private	const float		DRINK_INPUT_TIME	= 5f;
+		private	const float		DRINK_LENGTH		= 10f;
+		private	const float		DRINK_FOLLOW_TIME	= 2f;
+		
+		/// <summary>
+		/// Indexed like PlayerMgr.player and created by Init. drinkStep holds one of the DRINK_
+		/// steps; drinkFrame counts seconds since that step began.
+		/// </summary>
+		private	static int[]	drinkStep;
+		private	static float[]	drinkFrame;
 		
 		/// <summary>
 		/// Written to the flags of each restored player in the get-up phase.
@@ -71,6 +96,10 @@
 
 			ArenaStateMgr.phase = ArenaStateMgr.PHASE_WINE_SIT;
 			
+			// New arrays start every player at DRINK_SEATED with a drink time of 0.
+			ArenaStateMgr.drinkStep = new int[PlayerMgr.player.Length];
+			ArenaStateMgr.drinkFrame = new float[PlayerMgr.player.Length];
+			
 			if ( debugMPath != null ) {
 				GameSessionMgr.gameSession.mapMgr.ReadMap( debugMPath + "map/arena.zax", true );
 				LayerTintCatalog.Read( debugMPath + "map/layertint.zlt" );
@@ -101,41 +130,40 @@
 		
 		/// <summary>
 		/// lastFrame keeps the time before this step so the jail phase can detect a threshold being
-		/// crossed exactly once.
+		/// crossed exactly once. Each player's own drink time advances here too, in every phase.
 		/// </summary>
 		internal static void Update( float frameTime )
 		{
 			float lastFrame = ArenaStateMgr.frame;
 
 			ArenaStateMgr.frame += frameTime;
+			
+			for ( int p = 0; p < ArenaStateMgr.drinkFrame.Length; p++ ) {
+				ArenaStateMgr.drinkFrame[p] += frameTime;
+			}
 			
 			Player	mainPlayer = PlayerMgr.GetMainPlayer();
 			
 			switch ( ArenaStateMgr.phase )
 			{
 				case ArenaStateMgr.PHASE_WINE_SIT:
-					// Input is ignored for the first 5 seconds; a use press after that starts the
-					// drink animation and restarts the frame count.
-					if ( ArenaStateMgr.frame > 5.0f ) {
-						for ( int p = 0; p < PlayerMgr.player.Length; p++ ) {
-							if ( PlayerMgr.player[p].active ) {
-								Character c = mainPlayer.GetCharacter();
-								
-								if ( c.keys.keyUse ) {
-									c.anim.SetAnim( "winedrink", true, true );
-									
-									ArenaStateMgr.phase = ArenaStateMgr.PHASE_WINE_DRINK;
-									ArenaStateMgr.frame = 0f;
-								}
-							}
-						}
+					// Input is ignored for the first 5 seconds; after that the first use press by
+					// any active player opens the drink phase and restarts the frame count.
+					if ( ArenaStateMgr.frame > ArenaStateMgr.DRINK_INPUT_TIME && ArenaStateMgr.StartDrinks( false ) ) {
+						ArenaStateMgr.phase = ArenaStateMgr.PHASE_WINE_DRINK;
+						ArenaStateMgr.frame = 0f;
 					}
 					break;
 
 				case ArenaStateMgr.PHASE_WINE_DRINK:
-					// After 10 seconds of drinking, setting worldWarpFrame to 3 starts the session
+					// Players still seated start on their own use press, or without one once the
+					// follow time has passed, so an idle player cannot hold up the scene.
+					ArenaStateMgr.StartDrinks( ArenaStateMgr.frame > ArenaStateMgr.DRINK_FOLLOW_TIME );
+					ArenaStateMgr.FinishDrinks();
+					
+					// When the last player is done, setting worldWarpFrame to 3 starts the session
 					// warp, and the phase waits in transition.
-					if ( ArenaStateMgr.frame > 10.0f ) {
+					if ( ArenaStateMgr.AllDrinksDone() ) {
 						GameSessionMgr.gameSession.worldWarpFrame = 3f;
 						ArenaStateMgr.phase = ArenaStateMgr.PHASE_TRANSITION;
 						ArenaStateMgr.frame = 0f;
@@ -192,7 +220,8 @@
 		
 		/// <summary>
 		/// For one player, or two in co-op, centres the camera 64 units above the character and
-		/// sets its zoom; the shared ScrollManager ends up with the last player's values.
+		/// sets its zoom, which differs between players while only one of them is done drinking.
+		/// The shared ScrollManager ends up with the last player's values.
 		/// </summary>
 		internal static void UpdateScroll( float frameTime )
 		{
@@ -223,15 +252,16 @@
 						}
 						break;
 
+					// Holds at -11 until the player's own drink is done, then pulls back by 0.2 per
+					// second with no limit, e.g. -13 after 10 s, even if others still drink. The
+					// get-up case below pulls back at the same rate, but by the shared frame.
 					case ArenaStateMgr.PHASE_WINE_DRINK:
-						scrollZoom = -11f;
-						break;
-
-					// Pulls back from -11 by 0.2 per second with no limit, e.g. -13 after 10 s;
-					// the get-up case below does the same.
 					case ArenaStateMgr.PHASE_TRANSITION:
 						scrollZoom = -11f;
-						scrollZoom -= ArenaStateMgr.frame * 0.2f;
+						
+						if ( ArenaStateMgr.drinkStep[p] == ArenaStateMgr.DRINK_DONE ) {
+							scrollZoom -= ArenaStateMgr.drinkFrame[p] * 0.2f;
+						}
 						break;
 					
 					case ArenaStateMgr.PHASE_JAIL:
@@ -272,5 +302,63 @@
 			ArenaStateMgr.phase = PHASE_JAIL;
 			ArenaStateMgr.frame = 0f;
 		}
+		
+		/// <summary>
+		/// Starts the drink of each active player who is still seated and presses use, or of all
+		/// seated players if everyone is set. Returns true if at least one player started.
+		/// </summary>
+		private static bool StartDrinks( bool everyone )
+		{
+			bool started = false;
+			
+			for ( int p = 0; p < PlayerMgr.player.Length; p++ ) {
+				if ( PlayerMgr.player[p].active && ArenaStateMgr.drinkStep[p] == ArenaStateMgr.DRINK_SEATED ) {
+					Character c = PlayerMgr.player[p].GetCharacter();
+					
+					if ( everyone || c.keys.keyUse ) {
+						c.anim.SetAnim( "winedrink", true, true );
+						ArenaStateMgr.SetDrinkStep( p, ArenaStateMgr.DRINK_DRINKING );
+						started = true;
+					}
+				}
+			}
+			
+			return started;
+		}
+		
+		/// <summary>
+		/// Marks each player whose drink has lasted longer than DRINK_LENGTH as done.
+		/// </summary>
+		private static void FinishDrinks()
+		{
+			for ( int p = 0; p < ArenaStateMgr.drinkStep.Length; p++ ) {
+				if ( ArenaStateMgr.drinkStep[p] == ArenaStateMgr.DRINK_DRINKING && ArenaStateMgr.drinkFrame[p] > ArenaStateMgr.DRINK_LENGTH ) {
+					ArenaStateMgr.SetDrinkStep( p, ArenaStateMgr.DRINK_DONE );
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Only active players count, so one who leaves during the drink does not block the scene.
+		/// </summary>
+		private static bool AllDrinksDone()
+		{
+			for ( int p = 0; p < PlayerMgr.player.Length; p++ ) {
+				if ( PlayerMgr.player[p].active && ArenaStateMgr.drinkStep[p] != ArenaStateMgr.DRINK_DONE ) {
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves one player to the given DRINK_ step and restarts that player's drink time.
+		/// </summary>
+		private static void SetDrinkStep( int p, int step )
+		{
+			ArenaStateMgr.drinkStep[p] = step;
+			ArenaStateMgr.drinkFrame[p] = 0f;
+		}
 	}
 }
